A condition array whose last element is a keyword literal, such as `[ true null]`, is rejected unless whitespace precedes the closing bracket. A keyword should end at a `]` written directly after it, so that valid arrays do not depend on spacing. Identifier names must keep their current extent. Malformed input may report a different offending keyword.

A keyword token currently runs to the next whitespace, because ParseKeywordLiteral measures it with FindNextWhitespace, and only space, tab, CR and LF count there. The comment on the method spells out the consequence: the whole run has to match a table entry, so a bracket touching the word becomes part of the word being looked up. No sensible keyword contains a bracket, so that lookup is bound to fail, and the array never gets its closing token.

Take `[ true null] IN` with the cursor on the `n` of `null`. The remaining text is `null] IN`, the first whitespace is at index 5, and the run is `null]`. With `]` also ending a keyword, the index is 4, the run is `null`, and the bracket is left for the next read. If the text stops right after the bracket, as in `null]`, the present search finds nothing and the run goes to the end of the input; the new search again finds index 4. A keyword followed by a space, such as `EQ `, gives 2 both ways.

I could make FindNextWhitespace itself stop at the bracket, but identifiers rely on it too, and a setting name that contains `]` would then be cut short. That would alter expressions that parse today, so a separate search used only for keywords is safer. I also leave `[` alone: a closing bracket after the last element is the ordinary way to write an array, while an opening bracket glued to the end of a keyword is not.

Malformed input still has to fail, though the message can change: a misspelt `nul]` is now looked up as `nul`, and `EQ]` splits into an operator and a bracket. The new search would return 0 if the run began with `]`, but that character is probably always read as an array end before a keyword is attempted, which is worth confirming. Tests should pin `[ true null]` against `[ true null ]`, the bracket at the very end of the text, a keyword with no bracket, and an identifier containing `]` that keeps its full name.

@@ -230,7 +230,16 @@
 	}
 
 	/// <summary>
-	/// Only space, tab, CR and LF end an identifier or keyword.
+	/// A keyword ends at the same whitespace as an identifier, and also at a ']', because the
+	/// closing bracket of an array may directly follow its last element.
+	/// </summary>
+	private static int FindKeywordEnd(ReadOnlySpan<char> expression)
+	{
+		return expression.IndexOfAny(new []{ ' ', '\t', '\r', '\n', ']' });
+	}
+
+	/// <summary>
+	/// Only space, tab, CR and LF end an identifier.
 	/// </summary>
 	private static int FindNextWhitespace(ReadOnlySpan<char> expression)
 	{
@@ -265,13 +274,14 @@
 	}
 
 	/// <summary>
-	/// Like an identifier, a keyword runs to the next whitespace. The whole run must match a table
-	/// entry, so "EQ]" is looked up as a single keyword.
+	/// Unlike an identifier, a keyword stops before a ']' as well as at the next whitespace, so
+	/// "null]" is read as the keyword "null" and leaves the bracket for the next token. The whole
+	/// run must match a table entry.
 	/// </summary>
 	private static Token ParseKeywordLiteral(ReadOnlySpan<char> expression, ref int cursor)
 	{
 		int start = cursor;
-		int pos = FindNextWhitespace(expression.Slice(cursor));
+		int pos = FindKeywordEnd(expression.Slice(cursor));
 		int count;
 		if (pos < 0)
 		{
